Let task counting, paging, the status check and the operation-only update take part in a transaction the caller already holds. Today the count, the page read and the operation update each open a connection of their own, so a total and its page cannot come from one transaction, and an operation update cannot be rolled back with the caller's other work. The status check accepts a connection but no transaction, although the file's own header comment promises one. Existing calls must keep compiling and returning what they return now, including the wrapped count error and the empty page that needs no connection.

The repository already has the idea I need, but only for some operations. InsertBackgroundTaskWithConnection and UpdateBackgroundTaskWithConnection take an IDbConnection and an optional IDbTransaction, and they assign the transaction to the command when it is not null. The two background jobs that insert tasks, one for creditor e-mails and one for Word reports, go through the insert variant. Counting, paging and UpdateTaskOperation call DbConnectionUtils.GetAndOpenConnectionByConfig themselves and offer no way in for a caller who already has a connection.

HasTasksInStatuses sits in between. It runs on the caller's connection, but its signature is a connection followed by a params array, so there is no place for a transaction, and the command it creates never gets one. The header comment groups it with the "WithConnection" methods and says they run with an optional transaction, which is not true of this method.

That gap matters in practice. Suppose a caller begins a transaction, inserts a task in Waiting and then asks HasTasksInStatuses whether anything is waiting. The command has no Transaction set, and the SQL Server provider for .NET refuses to execute such a command while its connection has a pending local transaction. Other providers may be more lenient, and which one is configured still has to be checked, but the repository should not depend on that leniency. With the transaction assigned to the command, the check runs inside it and can count the row just inserted.

Counting and paging have a quieter version of the same problem. The total is taken on one connection and the page on another, so rows may be inserted between the two. A query counted at 15 can be paged when 16 rows match, and the caller cannot close that window. Running both in one transaction gives the caller that means. It is not a complete guarantee by itself: at read committed, two statements in one transaction can still see different data, so the isolation level stays the caller's decision.

I follow the existing naming and add a "WithConnection" counterpart for the count, the page and the operation update, with the transaction as an optional last parameter. The alternative would be to add optional connection and transaction parameters to the present methods. That would keep source compatibility, but each method would then sometimes own its connection and sometimes not, with disposal depending on a null check. Two methods with clear ownership are easier to read, and the insert pair already works that way.

The status check needs a different choice. An overload of HasTasksInStatuses with the transaction in second position looks natural, but a call passing a bare null as its second argument compiles today, with null taken as the status array. Beside such an overload, that null would fit the transaction equally well and the call would become ambiguous. So the transactional form gets its own name, HasTasksInStatusesWithTransaction, and HasTasksInStatuses forwards to it with a null transaction. The early return for null or empty statuses lives in the method both share, so an empty array still yields false without a command being created.

Assigning the transaction is now needed in six places, so I put it in one small private helper, CreateCommand, which creates the command and sets Transaction only when one is given. The insert and the existing transactional update use it too. Their behaviour is the same: a null transaction leaves the property alone, and a supplied one is set before the command text. Leaving those two with their own copy of the line would only invite the next method to forget it.

The count needs care because of its error handling. CountFilteredBackgroundTasks wraps any failure in an ApplicationException with the text from StringTable.bfE() and keeps the cause as the inner exception, and that covers a failure to open the connection as well. If the own-connection method simply called the new public one, and both wrapped, a failing command would arrive wrapped twice and InnerException would no longer be the provider's exception. I therefore move the command work into a private method that wraps nothing, and let each public method wrap once. A failed open and a failed command both look exactly as they do now.

Paging has two details that come before any database work. When ItemsTotalCount is 0 the method returns an empty list without opening a connection, and when the offset is larger than the total it sets FilterModel.Offset to 0. Delegating straight to the new method from inside an open connection would lose the first, because an empty result would now cost a connection and could fail when the database is down. So both steps move into PreparePaging, which returns false for a zero total, and the own-connection method calls it before opening anything.

The connection-taking method calls PreparePaging too, since callers can reach it directly, which means the normal path runs it twice. That is harmless. Take a total of 15 and an offset of 20. The present code sees 15 less than 20 and resets the offset to 0. Under the new code the first call does the same, and the second compares 15 with 0 and leaves it alone. An offset of 15 is not beyond the total in either version and stays 15. A total of 0 gives an empty list and leaves the offset untouched, as it does today.

The operation update is the simplest of the four. The same command text and the same four parameters move into UpdateTaskOperationWithConnection, and UpdateTaskOperation opens its connection and calls it with no transaction. It still binds task.TaskDateLastUpdate as it stands on the task, so the caller remains responsible for that value. The practical gain is that a caller can store the new operation JSON together with its other changes and have both disappear on rollback.

Ownership has to be unambiguous for whoever uses the new methods. They dispose the command and, for the page, the reader, but never the connection, and they neither commit nor roll back. The page is returned from inside the reader's using block just as now, so the reader is closed by the time the caller gets the result and the connection is free for its next command. One condition is worth stating in the header: the SQL template follows the configured connection type, not the connection passed in, so a supplied connection has to match the configuration.

The header comment needs correcting in the same go. It should name the methods that run on a supplied connection, say that HasTasksInStatuses alone takes no transaction, and say that the transaction is left for the caller to finish.

A test should insert a Waiting task inside an open transaction and confirm that the transactional status check and the count with the same transaction both include it, then roll back and confirm that it is gone. It should update an operation in a transaction, roll back, and find the old JSON. It should also check that paging with a zero total returns an empty list when no connection can be opened, that offset 20 with total 15 ends up as 0, and that a failing count has the provider's exception directly as its InnerException through both public methods.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes background task rows through ADO.NET commands whose SQL text comes from
  * StringTable fragments. Most methods open and dispose their own configured connection. The
- * "WithConnection" methods and HasTasksInStatuses instead run on a connection the caller supplies,
- * with an optional transaction. Paging, counting and by-type queries pick one of several SQL
+ * "WithConnection" methods, HasTasksInStatuses and HasTasksInStatusesWithTransaction instead run
+ * on a connection the caller supplies. All of these except HasTasksInStatuses take an optional
+ * transaction, which they never commit or roll back. A supplied connection has to match the
+ * configuration, because paging, counting and by-type queries pick one of several SQL
  * templates depending on the configured connection type. They share helpers that build filter and
  * order clauses and add the matching command parameters as they go. Callers are expected to count
  * first: GetPagedBackgroundTasks reads ItemsTotalCount from the query it is given.
@@ -60,6 +62,17 @@
         }
 
         /// <summary>
+        /// Creates a command on the given connection. The command joins the transaction only when
+        /// one is passed.
+        /// </summary>
+        private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction)
+        {
+            var command = connection.CreateCommand();
+            if (transaction != null) command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
         /// Opens its own connection without a transaction and disposes it once the insert is done.
         /// </summary>
         public static void InsertBackgroundTask(BackgroundTasksInfo task)
@@ -78,9 +91,8 @@
         {
             try
             {
-                using (var command = connection.CreateCommand())
-                {
-                    if (transaction != null) command.Transaction = transaction;
+                using (var command = CreateCommand(connection, transaction))
+                {
                     // The values list reuses ColumnNames, prefixing each column with
                     // StringTable.MX(), so each placeholder must match a parameter name added by
                     // AddTaskParameters.
@@ -195,19 +207,28 @@
         /// </summary>
         public static void UpdateTaskOperation(BackgroundTasksInfo task)
         {
-            try
-            {
-                using (var connection = DbConnectionUtils.GetAndOpenConnectionByConfig())
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = StringTable.bfC();
-                        command.AddParameterWithValue(StringTable.bFX(), DbType.String, task.TaskOperationJson);
-                        command.AddParameterWithValue(StringTable.bFV(), DbType.DateTime, task.TaskDateLastUpdate);
-                        command.AddParameterWithValue(StringTable.bFx(), DbType.String, task.TaskDetailsLogJson);
-                        command.AddParameterWithValue(StringTable.LocalText644(), DbType.Guid, task.Id);
-                        command.ExecuteNonQuery();
-                    }
+            using (var connection = DbConnectionUtils.GetAndOpenConnectionByConfig())
+            {
+                UpdateTaskOperationWithConnection(connection, task, null);
+            }
+        }
+
+        /// <summary>
+        /// Same update as UpdateTaskOperation, run on the caller's connection and optional
+        /// transaction.
+        /// </summary>
+        public static void UpdateTaskOperationWithConnection(IDbConnection connection, BackgroundTasksInfo task, IDbTransaction transaction = null)
+        {
+            try
+            {
+                using (var command = CreateCommand(connection, transaction))
+                {
+                    command.CommandText = StringTable.bfC();
+                    command.AddParameterWithValue(StringTable.bFX(), DbType.String, task.TaskOperationJson);
+                    command.AddParameterWithValue(StringTable.bFV(), DbType.DateTime, task.TaskDateLastUpdate);
+                    command.AddParameterWithValue(StringTable.bFx(), DbType.String, task.TaskDetailsLogJson);
+                    command.AddParameterWithValue(StringTable.LocalText644(), DbType.Guid, task.Id);
+                    command.ExecuteNonQuery();
                 }
             }
             catch (Exception)
@@ -225,9 +246,8 @@
         {
             try
             {
-                using (var command = connection.CreateCommand())
-                {
-                    if (transaction != null) command.Transaction = transaction;
+                using (var command = CreateCommand(connection, transaction))
+                {
                     command.CommandText = StringTable.bfc() + (task.TaskDateFinish != null ? StringTable.bfB() : string.Empty) + StringTable.bfb();
                     command.AddParameterWithValue(StringTable.bFX(), DbType.String, task.TaskOperationJson);
                     command.AddParameterWithValue(StringTable.bFW(), DbType.Int16, (short)task.TaskCurrentStatus);
@@ -258,15 +278,7 @@
             {
                 using (var connection = DbConnectionUtils.GetAndOpenConnectionByConfig())
                 {
-                    using (var command = connection.CreateCommand())
-                    {
-                        // BuildFilterClause adds its own parameter while building the text, so the
-                        // author parameter is added after it.
-                        command.CommandText = StringTable.bfD() + BuildFilterClause(command, query) + StringTable.bfd();
-                        command.AddParameterWithValue(StringTable.bFT(), DbType.Guid, authorId);
-                        // A null scalar is treated as zero.
-                        return Convert.ToInt64(command.ExecuteScalar() ?? 0);
-                    }
+                    return ExecuteFilteredCount(connection, query, authorId, null);
                 }
             }
             catch (Exception ex)
@@ -278,6 +290,38 @@
         }
 
         /// <summary>
+        /// Same count as CountFilteredBackgroundTasks, run on the caller's connection and optional
+        /// transaction. Failures are wrapped in the same way.
+        /// </summary>
+        public static long CountFilteredBackgroundTasksWithConnection(IDbConnection connection, QueryInfo<AllTasksInfo, AllTasksFilterModel> query, Guid authorId, IDbTransaction transaction = null)
+        {
+            try
+            {
+                return ExecuteFilteredCount(connection, query, authorId, transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(StringTable.bfE(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets exceptions through unwrapped, because each public count method wraps them once.
+        /// </summary>
+        private static long ExecuteFilteredCount(IDbConnection connection, QueryInfo<AllTasksInfo, AllTasksFilterModel> query, Guid authorId, IDbTransaction transaction)
+        {
+            using (var command = CreateCommand(connection, transaction))
+            {
+                // BuildFilterClause adds its own parameter while building the text, so the author
+                // parameter is added after it.
+                command.CommandText = StringTable.bfD() + BuildFilterClause(command, query) + StringTable.bfd();
+                command.AddParameterWithValue(StringTable.bFT(), DbType.Guid, authorId);
+                // A null scalar is treated as zero.
+                return Convert.ToInt64(command.ExecuteScalar() ?? 0);
+            }
+        }
+
+        /// <summary>
         /// The only filter is the task operation type. TaskOperationType.None means no filter,
         /// which leaves the builder empty.
         /// </summary>
@@ -299,6 +343,15 @@
         /// </summary>
         public static bool HasTasksInStatuses(IDbConnection connection, params TaskCurrentStatusType[] statuses)
         {
+            return HasTasksInStatusesWithTransaction(connection, null, statuses);
+        }
+
+        /// <summary>
+        /// Same check as HasTasksInStatuses, joining the transaction when one is passed. It has its
+        /// own name because an overload would make a call with a bare null argument ambiguous.
+        /// </summary>
+        public static bool HasTasksInStatusesWithTransaction(IDbConnection connection, IDbTransaction transaction, params TaskCurrentStatusType[] statuses)
+        {
             if (statuses == null || statuses.Length == 0)
             {
                 return false;
@@ -306,7 +359,7 @@
 
             try
             {
-                using (var command = connection.CreateCommand())
+                using (var command = CreateCommand(connection, transaction))
                 {
                     // Status codes are written into the SQL as integers joined by the separator,
                     // not bound as parameters. For example, two statuses become their two numeric
@@ -364,33 +417,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the total is zero and there is no page to read. Running it twice on
+        /// the same query changes nothing further.
+        /// </summary>
+        private static bool PreparePaging(QueryInfo<AllTasksInfo, AllTasksFilterModel> query)
+        {
+            if (query.ItemsTotalCount == 0)
+            {
+                return false;
+            }
+
+            // An offset beyond the total is reset to 0, and the caller's FilterModel is changed
+            // with it. For example, total 15 with offset 20 becomes offset 0, while offset 15
+            // stays as it is.
+            if (query.ItemsTotalCount < query.FilterModel.Offset)
+            {
+                query.FilterModel.Offset = 0;
+            }
+
+            return true;
+        }
+
         public static IEnumerable<BackgroundTasksInfo> GetPagedBackgroundTasks(QueryInfo<AllTasksInfo, AllTasksFilterModel> query, Guid authorId)
         {
-            try
-            {
-                // A zero total skips the database and returns an empty list.
-                if (query.ItemsTotalCount == 0)
+            // Checked before connecting, so a zero total does not open a connection.
+            if (!PreparePaging(query))
+            {
+                return new List<BackgroundTasksInfo>();
+            }
+
+            using (var connection = DbConnectionUtils.GetAndOpenConnectionByConfig())
+            {
+                return GetPagedBackgroundTasksWithConnection(connection, query, authorId, null);
+            }
+        }
+
+        /// <summary>
+        /// Same page as GetPagedBackgroundTasks, read on the caller's connection and optional
+        /// transaction. Whether it agrees with a total counted in the same transaction depends on
+        /// the isolation level the caller chose.
+        /// </summary>
+        public static IEnumerable<BackgroundTasksInfo> GetPagedBackgroundTasksWithConnection(IDbConnection connection, QueryInfo<AllTasksInfo, AllTasksFilterModel> query, Guid authorId, IDbTransaction transaction = null)
+        {
+            try
+            {
+                if (!PreparePaging(query))
                 {
                     return new List<BackgroundTasksInfo>();
                 }
 
-                // An offset beyond the total is reset to 0, and the caller's FilterModel is
-                // changed with it. For example, total 15 with offset 20 becomes offset 0, while
-                // offset 15 stays as it is.
-                if (query.ItemsTotalCount < query.FilterModel.Offset)
-                {
-                    query.FilterModel.Offset = 0;
-                }
-
-                using (var connection = DbConnectionUtils.GetAndOpenConnectionByConfig())
-                {
-                    using (var command = connection.CreateCommand())
+                using (var command = CreateCommand(connection, transaction))
+                {
+                    command.CommandText = BuildPagedQuery(command, query, authorId);
+                    using (var reader = command.ExecuteReader())
                     {
-                        command.CommandText = BuildPagedQuery(command, query, authorId);
-                        using (var reader = command.ExecuteReader())
-                        {
-                            return BackgroundTasksInfo.GetItems(reader);
-                        }
+                        return BackgroundTasksInfo.GetItems(reader);
                     }
                 }
             }
